The leap-taunt skill applies its taunt on a fixed 0.6-second timer that has nothing to do with the leap itself. If the animation's start-moving event comes late, the caster is still in the air (or has not left) when enemies at the landing point are taunted. If the leap never starts, because the event is missing or the mover refuses, enemies around a point the caster never reached are taunted anyway.

The taunt and its effect should happen when the caster has actually landed, within the animation's time. A cast that never lands should taunt no one. The wait at the end of the cast should also never be negative.

The play coroutine for this skill does its work in a fixed order. It records the dash target, binds a Spine event handler and starts the skill animation. It then runs the emphasis, waits `interactDelay` (0.6 seconds), spawns the taunt effect at the caster's current position, finds the controllers in the circle around the selected position, and taunts each one that does not dodge. Last, it adds the caster's own condition, unbinds the handler and waits `aniDuration - interactDelay`. The leap is handled elsewhere: the handler reacts to "broadcast_start_moving" by spawning the jump effect and calling `_DashToTarget`. That method starts a 0.3-second move toward `_dashTargetCoord` and ignores whether `TryStartMoving` succeeded.

Nothing links these two timelines. The taunt fires when the timer runs out, whatever state the leap is in. Suppose the event fires 0.5 seconds after the emphasis. The dash needs 0.3 seconds, so it lands at 0.8, but the taunt happens at 0.6 with the caster mid-flight. The taunt effect is placed at `casterCharModel.CurrentPosition`, so it appears somewhere along the path instead of at the landing spot. If the event fires after 0.6 seconds, the caster is still standing at the start when the taunt lands, and the handler is unbound in the same step, so it never leaps. If the event never fires, or `TryStartMoving` returns false, the caster never moves. The circle around `playInfo.SelectedPosition` is still searched and those enemies are still taunted. The skill is meant to leap in and then taunt the area the caster landed in, and that last case breaks it.

The fix is to let the coroutine know how the dash is going. I will keep a small state on the model for the current cast. The state has three values: no dash yet, dash moving, and dash failed. I will also store the time the dash started. The coroutine resets both when it sets `_dashTargetCoord`, before binding the handler, so a previous cast cannot leak into this one. The handler records the outcome of `_DashToTarget`. To make that possible, `_DashToTarget` will return whether the move started instead of discarding the result. "Landed" then means the state is moving and `DashTime` has passed since the start time. The 0.3-second dash time, which is currently a local constant inside `_DashToTarget`, becomes a class constant so the landing check and the speed calculation use the same value.

I considered asking the mover whether it is still moving. This file never queries the mover for that, so I would be depending on an API I cannot confirm. The dash duration, on the other hand, is fixed by this class: the speed is chosen as distance divided by the dash time, so every dash takes exactly that long. Timing the landing from the moment the move started is therefore accurate and needs nothing outside this file. The current-position call and the easing stay as they are.

The coroutine's wait changes in shape. It still waits at least `interactDelay`, so a dash that lands early still produces the taunt at 0.6 seconds, as it does today. After that it polls every frame. It stops once the dash has landed, once the dash has failed, or once the time since the emphasis ended reaches a limit. The limit is `Mathf.Max(aniDuration, interactDelay)`, which means the wait stays inside the animation. When the duration lookup fails and `aniDuration` stays 0, the limit becomes `interactDelay` and the coroutine behaves like the old fixed delay. `Time` and `Mathf` come from UnityEngine, which the file already imports.

Once the wait ends, the handler is unbound right away, which is earlier than before. Previously the unbind happened after the caster's condition. The reason for moving it is that the landing check read right after must be final. A start-moving event arriving after a timeout must not launch a leap after the coroutine has already decided there is no taunt. The comment on the unbind changes to say so, and the header comment, which currently describes a fixed delay and a different order, is rewritten to match.

The taunt itself is gated on a single `isLanded` value. The taunt effect is raised only when the caster has landed. That also makes "current position is the landing spot" true at the moment it is read. The area search is combined with `isLanded == true` in the existing `if`. That leaves the loop body untouched and makes a cast that never landed taunt no one. The area is still centred on the selected position, and the team filters still come from `SearchInfo`.

The caster's own condition stays unconditional. The skill was cast and the animation played, so its self-applied cost or effect should not depend on the leap succeeding. I will say that in the existing comment next to it so nobody later "fixes" it into the landing check.

The handler gains a guard: only the first "broadcast_start_moving" in a cast does anything. At present a second event would spawn a second jump effect and restart the move. With the new state it would also reset the start time and push the landing back. Since the state is reset per cast, checking that the state is still "no dash yet" is enough.

Distance zero needs care. `_DashToTarget` currently computes a speed of 0 and passes it to `TryStartMoving`. A move at speed 0 could well be refused, and under the new rules that would count as a failure and cancel the taunt, even though the caster is already standing on the target. So a zero trace distance returns success without calling the mover, and the cast lands once `DashTime` has passed. The comment about "0 hexes gives speed 0" goes away because that path no longer reaches the speed calculation.

The final wait changes too. Today it is `aniDuration - interactDelay`. With a failed lookup that is -0.6, which only works because a negative wait happens to end immediately. Now the time spent before the taunt varies, so I subtract the time actually elapsed since the emphasis ended and clamp the result at zero. Take a 1.8-second animation where the event fires 0.3 seconds after the emphasis. The dash lands at 0.6, the taunt fires at 0.6, and the final wait is 1.2, the same as today. If the event fires at 0.5 instead, the taunt moves from 0.6 to 0.8 and the final wait drops from 1.2 to 1.0, so the cast after the emphasis still lasts 1.8 seconds in total. If the event never fires, the coroutine waits until 1.8, taunts no one, adds the caster's condition and waits 0. As before, the emphasis time is not part of this calculation.

There are edge cases beyond those. If the dash starts just before the time limit, the limit wins, the cast counts as not landed, and the handler is unbound while the move continues. The caster finishes the leap without a taunt. I accept that, because the limit is the animation's own length. A dash that fails shortly after the minimum delay ends the wait at once rather than running out the clock. I am assuming the model instance belongs to one caster and that a caster does not overlap its own casts; the existing shared `_dashTargetCoord` already relies on the same assumption.

To test this, I would drive the handler with fake Spine events and check five things. An event 0.3 seconds or more before `interactDelay` gives a taunt at 0.6. An event at 0.5 gives a taunt only after the caster has been moving for 0.3 seconds. A missing event taunts no controller but still adds the caster's condition. A mover that refuses to start ends the wait early with no taunt. A second start-moving event in the same cast does not move the caster again. I would also check that the last wait is never negative when the duration lookup fails.

@@ -3,8 +3,10 @@
  * condition on itself. LeapTauntSkillStat holds the taunt size and duration and the caster
  * condition's scale and duration. During a cast a Spine animation event starts the dash, reading
  * _dashTargetCoord, which the play coroutine sets before it binds the handler. The coroutine waits
- * a fixed delay and then applies the taunt, so the handler must stay bound until then. Afterward
- * it adds the caster's condition, unbinds the handler, and waits out the rest of the animation.
+ * at least a fixed delay and then keeps waiting until the dash has landed, the dash has failed to
+ * start, or the animation time runs out, so the handler stays bound until then. It then unbinds
+ * the handler, applies the taunt only if the caster has landed, adds the caster's condition, and
+ * waits out the rest of the animation.
  */
 namespace Telreto.ProjectD.Framework.Models {
     using Telreto.ObjectMapper;
@@ -41,6 +43,25 @@
         /// </summary>
         private HexCoord2 _dashTargetCoord = HexCoord2.ZERO;
 
+        private enum DashState {
+            NONE,
+            MOVING,
+            FAILED,
+        }
+
+        /// <summary>
+        /// Every dash takes this long, since its speed is derived from the distance.
+        /// </summary>
+        private const float DashTime = 0.3f;
+
+        /// <summary>
+        /// Progress of this cast's dash. Reset at the start of each cast and updated by the Spine
+        /// event handler; the dash has landed once it is MOVING and DashTime has passed since
+        /// _dashStartTime.
+        /// </summary>
+        private DashState _dashState = DashState.NONE;
+        private float _dashStartTime = 0f;
+
         private string _playAnimationName = string.Empty;
         private string _casterConditionID = string.Empty;
         private string _tauntConditionID = string.Empty;
@@ -88,14 +109,16 @@
             CharacterManager charMgr = playInfo.WorldStageControllable.CharacterManager;
 
             _dashTargetCoord = new HexCoord2(playInfo.SelectedPosition);
+            _dashState = DashState.NONE;
+            _dashStartTime = 0f;
 
             // The handler captures this cast's mover and caster, and passes null for the target
             // model.
             CharacterView.SpineEvent advAction = spineEvent => _OnStatePlayingSpineEventRaised(spineEvent, casterMover, casterCharModel, null);
             casterCharView.BindSkillSpineEventRaised(advAction);
 
-            // aniDuration stays 0 if the duration lookup fails. interactDelay is both the wait
-            // before the taunt and the amount taken off the final wait.
+            // aniDuration stays 0 if the duration lookup fails. interactDelay is the shortest wait
+            // before the taunt.
             float aniDuration = 0f;
             float interactDelay = 0.6f;
 
@@ -112,17 +135,34 @@
             yield return _StartSkillEmphasis(playInfo, "main_angry");
             yield return _EndSkillEmphasis(playInfo, 0.3f);
 
+            // The taunt waits for the landing, but never less than interactDelay and never past the
+            // animation time (or past interactDelay when the duration lookup failed).
+            float waitStartTime = Time.time;
+            float landingWaitLimit = Mathf.Max(aniDuration, interactDelay);
+
             yield return new WaitForSeconds(interactDelay);
 
-            // Placed at the caster's current position, which is the landing spot once the dash has
-            // run.
-            ObjectEventManager.RaiseEvent(new CreateEffectObjectEvent(_tauntEffectID, casterCharModel.CurrentPosition));
+            while (_IsDashLanded() == false && _dashState != DashState.FAILED && Time.time - waitStartTime < landingWaitLimit) {
+                yield return null;
+            }
+
+            // After this point no dash can start, so a "broadcast_start_moving" event that has not
+            // fired yet no longer moves the caster, and the landing check below is final.
+            casterCharView.UnbindSkillSpineEventRaised();
+
+            bool isLanded = _IsDashLanded();
+
+            if (isLanded == true) {
+                // Placed at the caster's current position, which is the landing spot once the dash
+                // has finished.
+                ObjectEventManager.RaiseEvent(new CreateEffectObjectEvent(_tauntEffectID, casterCharModel.CurrentPosition));
+            }
 
             List<CharacterController> targetCtrls = null;
 
             // The taunt area is centred on the selected position, with the team filters taken from
-            // SearchInfo.
-            if (charMgr.TryFindSkillAreaControllers(casterCharModel.TeamID, SearchInfo.IsIgnoreEnemy, SearchInfo.IsIgnoreSameTeam, SearchInfo.GetEllipseMainArea(playInfo.SelectedPosition, casterCharModel.CurrentPosition), out targetCtrls) == true) {
+            // SearchInfo. A caster that never landed there taunts no one.
+            if (isLanded == true && charMgr.TryFindSkillAreaControllers(casterCharModel.TeamID, SearchInfo.IsIgnoreEnemy, SearchInfo.IsIgnoreSameTeam, SearchInfo.GetEllipseMainArea(playInfo.SelectedPosition, casterCharModel.CurrentPosition), out targetCtrls) == true) {
                 foreach (CharacterController ctrl in targetCtrls) {
                     if (ctrl.CharacterModel.IsDodgeSucceed() == false) {
                         ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, ctrl.CharacterModel.ObjectID));
@@ -140,47 +180,65 @@
             CharacterController casterCharCtrl;
             if (charMgr.TryGetCtrl(casterCharModel.ObjectID, out casterCharCtrl) == true) {
                 // Unlike the taunt, this condition passes ReduceScale as an extra value and lasts
-                // ReduceDuration.
+                // ReduceDuration. It is added whether or not the caster landed.
                 casterCharCtrl.ConditionController.AddCondition(casterCharModel, base.ActionSkillID, _casterConditionID, _skillStat.ReduceDuration, _skillStat.ReduceScale);
             }
 
-            // After this point no dash can start, so a "broadcast_start_moving" event that has not
-            // fired yet no longer moves the caster.
-            casterCharView.UnbindSkillSpineEventRaised();
-
-            // This waits for the animation time left after interactDelay. For example, a
-            // 1.8-second animation gives 1.2 seconds; emphasis time is not taken off, and a failed
-            // lookup gives -0.6.
-            yield return new WaitForSeconds(aniDuration - interactDelay);
+            // This waits for the animation time left after the wait for the landing, never less
+            // than zero. For example, a 1.8-second animation whose dash lands within interactDelay
+            // gives 1.2 seconds; emphasis time is not taken off, and a failed lookup gives 0.
+            float remainingDuration = Mathf.Max(0f, aniDuration - (Time.time - waitStartTime));
+            yield return new WaitForSeconds(remainingDuration);
         }
 
         /// <summary>
         /// Only "broadcast_start_moving" is acted on; any other event name falls through with no
-        /// effect.
+        /// effect. Only the first such event in a cast starts the dash; later ones are ignored.
         /// </summary>
         private void _OnStatePlayingSpineEventRaised(Spine.Event spineEvent, HexMover casterMover, CharacterModel casterCharModel, CharacterModel targetCharModel) {
             switch (spineEvent.Data.Name) {
                 case "broadcast_start_moving": {
+                    if (_dashState != DashState.NONE)
+                        break;
+
                     ObjectEventManager.RaiseEvent(new CreateEffectObjectEvent(_jumpEffectID, casterCharModel.CurrentPosition));
-                    _DashToTarget(casterMover, _dashTargetCoord);
+                    if (_DashToTarget(casterMover, _dashTargetCoord) == true) {
+                        _dashState = DashState.MOVING;
+                        _dashStartTime = Time.time;
+                    }
+                    else {
+                        _dashState = DashState.FAILED;
+                    }
                 }
                 break;
             }
         }
 
-        private void _DashToTarget(HexMover mover, HexCoord2 targetCoord) {
-            const float dashTime = 0.3f;
+        /// <summary>
+        /// Starts the dash and reports whether the caster is on its way to, or already on, the
+        /// target coord.
+        /// </summary>
+        private bool _DashToTarget(HexMover mover, HexCoord2 targetCoord) {
             const EasingType easingType = EasingType.CircEaseOut;
 
             float speed;
             int distance = HexHelper.Trace(mover.CurrentFrameCoord, targetCoord, int.MaxValue);
-            // The speed is set so the dash always takes 0.3 seconds: 6 hexes gives 6 / 0.3 = 20
-            // per second, and 0 hexes gives speed 0.
-            speed = distance / dashTime;
-
-            // The result is not checked, so if moving cannot start the caster stays where it is.
-            if (mover.TryStartMoving(targetCoord, speed, easingType)) {
-            }
+
+            // A caster already on the target coord has nothing to move; it counts as a dash that
+            // lands once DashTime has passed.
+            if (distance == 0)
+                return true;
+
+            // The speed is set so the dash always takes DashTime: 6 hexes gives 6 / 0.3 = 20 per
+            // second.
+            speed = distance / DashTime;
+
+            // If moving cannot start the caster stays where it is, and the cast skips the taunt.
+            return mover.TryStartMoving(targetCoord, speed, easingType);
+        }
+
+        private bool _IsDashLanded() {
+            return _dashState == DashState.MOVING && Time.time - _dashStartTime >= DashTime;
         }
     }
 }
